Most volume units beyond liters and gallons, and all mass and weight units, cannot be converted even within their own dimension. Support gallons through ounces, kilo-, base and milli- liters and grams, and tons with pounds, both ways, so everyday problems get worked steps. Existing conversions must stay as they are.

For volume, the table pairs only Liters with Gallons, and after that it goes straight to Years, Days and the other time units, ending with Seconds to Minutes. Callers do construct units such as Cups, Deciliters and Grams, so a request like gallons to cups can be made. The only edge out of Gallons leads to Liters, and the only edge out of Liters leads back, so the search probably finds no route and the user gets a refusal instead of steps.

The gap is in the data, so I fill it with data. I list neighbouring customary units, 4 quarts to a gallon, 2 pints to a quart, 2 cups to a pint and 8 ounces to a cup, each in both directions like the rows around them. A direct gallon to ounce row would give a shorter answer, but it would hide the facts a student is expected to use. Liters gain kiloliters and milliliters, grams gain kilograms and milligrams, and tons gain pounds at 2000. The ounce is the volume one, so it hangs off cups, and a comment says so.

For 2 gallons to cups, the present rows offer nothing beyond liters. With the new ones the chain is 8 quarts, 16 pints, 32 cups. Likewise 500 grams has no row to leave by today, and becomes half a kilogram in one hop.

Liters and gallons keep their direct rows and ratios, so that pair should still resolve in one hop. The new volume rows branch off without forming a loop, so no two routes compete. Liters to cups inherits the rounded 0.264172, giving 4.226752 cups for one liter, which is consistent with the existing precision. I leave grams and pounds unlinked, since mass and weight are treated as different dimensions. The hecto, deca, deci and centi forms stay out of scope. Tests should pin gallons to cups, ounces back to gallons, milliliters to liters, tons to pounds, and an unchanged liters to gallons.

@@ -267,6 +267,20 @@
             new UnitConversion(1, UnitType.Liters, 0.264172, UnitType.Gallons),
 
             new UnitConversion(1, UnitType.Gallons, 3.78541, UnitType.Liters),
+            new UnitConversion(1, UnitType.Kiloliters, 1000, UnitType.Liters),
+            new UnitConversion(1000, UnitType.Liters, 1, UnitType.Kiloliters),
+            new UnitConversion(1, UnitType.Liters, 1000, UnitType.Milliliters),
+            new UnitConversion(1000, UnitType.Milliliters, 1, UnitType.Liters),
+            new UnitConversion(1, UnitType.Gallons, 4, UnitType.Quarts),
+            new UnitConversion(4, UnitType.Quarts, 1, UnitType.Gallons),
+            new UnitConversion(1, UnitType.Quarts, 2, UnitType.Pints),
+            new UnitConversion(2, UnitType.Pints, 1, UnitType.Quarts),
+            new UnitConversion(1, UnitType.Pints, 2, UnitType.Cups),
+            new UnitConversion(2, UnitType.Cups, 1, UnitType.Pints),
+            // Ounces are a volume here, i.e. fluid ounces.
+            new UnitConversion(1, UnitType.Cups, 8, UnitType.Ounces),
+            new UnitConversion(8, UnitType.Ounces, 1, UnitType.Cups),
+
             new UnitConversion(1, UnitType.Years, 365, UnitType.Days),
             new UnitConversion(365, UnitType.Days, 1, UnitType.Years),
             new UnitConversion(1, UnitType.Days, 24, UnitType.Hours),
@@ -275,6 +289,14 @@
             new UnitConversion(60, UnitType.Minutes, 1, UnitType.Hours),
             new UnitConversion(1, UnitType.Minutes, 60, UnitType.Seconds),
             new UnitConversion(60, UnitType.Seconds, 1, UnitType.Minutes),
+
+            // Mass and weight are separate dimensions, so no entry links grams to pounds.
+            new UnitConversion(1, UnitType.Kilogram, 1000, UnitType.Grams),
+            new UnitConversion(1000, UnitType.Grams, 1, UnitType.Kilogram),
+            new UnitConversion(1, UnitType.Grams, 1000, UnitType.Milligrams),
+            new UnitConversion(1000, UnitType.Milligrams, 1, UnitType.Grams),
+            new UnitConversion(1, UnitType.Tons, 2000, UnitType.Pounds),
+            new UnitConversion(2000, UnitType.Pounds, 1, UnitType.Tons),
         };
 
         /// <summary>
